HabaneroStatusFlags tells its users what the door is doing only as a raw byte or as display text. Code that needs to know whether the door is stopped, moving, reversing, homing, or in an FProf or door weight run has to repeat the numeric ranges itself or compare label strings, and the same goes for noticing that a run has finished. Let callers ask a decoded status directly which kind of activity the door state belongs to, and whether that state is a finished one. Door state texts and raw values must stay as they are.

The constructor takes bits 8 to 15 of the status word and stores them in DoorState as a plain byte. GetDoorStateString then maps that byte to a label. Those are the only two forms in which the door state leaves the class: a number with no meaning attached, or a sentence meant for a screen. Nothing in between says that 0x81 and 0x84 are both part of homing, although the class clearly knows it.

That knowledge sits in the summary above GetDoorStateString, which says that states group by their high nibble: 0x1_ for stops, 0x2_ for moves, 0x3_ for reversing, and 0x8_ to 0xA_ for homing, FProf and door weight. A comment helps a reader but not a caller. Anyone who wants to act on the group has to write those ranges again somewhere else, and that copy can drift away from this one.

The present callers, the info controller and the profiles controller, both construct the object and assign the result of GetDoorStateString to a text control. They are served well enough by the label. The second one does this for an automatic test view, and logic of that kind is probably the first that would like to know whether the door has stopped or a run has ended without looking at a string.

Comparing strings is the tempting shortcut and a poor one. A check such as "starts with Homing" ties behaviour to wording, so rewording a label would quietly break it. The finished states show the same trap: "Rev Done", "Homing Done", "FProf Done" and "Door Weight Done" share only their last word, and nothing in the type says that this word carries meaning.

I want two more decoded values next to DoorState: DoorGroup, an enumeration value for the kind of activity, and IsDoorStateDone, a boolean for the four finished states. Both are set in the constructor immediately after DoorState. That matches how the other properties work, being get-only values assigned there, so a status object remains a fixed snapshot of one word.

I considered a handful of separate booleans instead, one for stopped, one for moving and so on. They would exclude each other by construction, yet the type would not say so, and a caller would need a chain of tests where a single switch is enough. One enumeration expresses the exclusivity. Being finished is different, because it cuts across four of the groups, so it earns its own boolean instead of doubling those members.

The enumeration is nested in the class. It has no use apart from this status word, and nesting keeps a general name like DoorStateGroup out of the wider Model namespace, where something similar may exist. Callers write HabaneroStatusFlags.DoorStateGroup.Move, which is longer but says where the value comes from. Unknown comes first, so it is also the default value of the type, which is the honest answer for a variable nobody has set.

Most of the sorting needs only the high nibble, but zero is special. The byte 0x00 becomes Off and 0x01 becomes Init; they mean different things, so lumping them together as one group would be little help. DecodeDoorGroup therefore settles those two exact values first and sorts the rest by doorState & 0xF0. A byte such as 0x02 passes the first switch, yields 0x00 after masking, matches no group and ends as Unknown.

The harder question is what to do with a byte that has no label but lies in a known range. Take 0x26: it has the high nibble of the moves, while the default branch of GetDoorStateString gives "Unknown: " followed by its hex form. I let the group be Move. The documented rule is about the nibble, not about the list of labels, and the text still shows that the precise state is unrecognised. Returning Unknown would be more cautious but would contradict the grouping the class already states, so I note the choice on the property.

For the finished states I do not want the bytes 0x36, 0x86, 0x94 and 0xA3 written once in the label switch and again in the new check. Four private constants hold them, and both the case labels and IsDoneState use those. The constants are bytes with the same values as the literals they replace, so each case still selects the same input and returns the same text. If one of these codes ever changes, the label and the check move together.

Two examples show the effect. For the value 0x00002100 the door byte is 0x21; today the object offers that number and the text "Move CLOSE", and afterwards it still does, with DoorGroup equal to Move and IsDoorStateDone false. For 0x00008600 the byte is 0x86 and the text is "Homing Done" both before and after; what is new is that DoorGroup is Homing and IsDoorStateDone is true, so a caller can recognise the end of homing without touching the label.

IsDoorStateDone needs a careful description. It says only that the current state is one of the finished ones, not that a run succeeded, nor that one finished earlier. Once the door moves on to another state the property is false again, so code that polls the status could miss the moment if the device leaves that state quickly. Whether it does is a matter for the device and still has to be checked. Remembering past states would need more than one status word, which is beyond what this object decodes.

Compatibility is simple. DoorState keeps its type and value, GetDoorStateString keeps its signature, and the new members only add to the public surface. Neither helper can throw: DecodeDoorGroup ends in a default that returns Unknown, and IsDoneState ends in one that returns false. Constructing the object therefore gains no new way to fail for any input word, which matters because both controllers build it straight from the status flags they are given or have read.

A test should pin down the borders more than the middle. 0x00, 0x01 and 0x02 should give Off, Init and Unknown; 0x1F and 0x20 should give Stop and Move; 0x40 and 0xB0 should give Unknown; and 0x26 should give Move while its text still begins with "Unknown: ". Looping over all 256 door bytes and asserting that IsDoorStateDone is true for exactly four of them guards the constants. It is also worth setting bits outside 8 to 15 in one case, to show that neighbouring fields do not leak into the group.

@@ -11,11 +11,42 @@
 {
     public class HabaneroStatusFlags
     {
+        /// <summary>
+        /// Kind of door activity that a door state belongs to.
+        /// </summary>
+        public enum DoorStateGroup
+        {
+            Unknown,
+            Off,
+            Init,
+            Stop,
+            Move,
+            Reverse,
+            Homing,
+            FProf,
+            DoorWeight
+        }
+
+        // Door states that end a sequence. GetDoorStateString and IsDoneState share these values.
+        private const byte DoorStateRevDone = 0x36;
+        private const byte DoorStateHomingDone = 0x86;
+        private const byte DoorStateFProfDone = 0x94;
+        private const byte DoorStateWeightDone = 0xA3;
+
         public bool InitDone { get; }
         public bool DigInItfEna { get; }
         public bool FbItfEna { get; }
         public bool DriveEna { get; }
         public byte DoorState { get; }
+        /// <summary>
+        /// Group of DoorState. A state without a label still gets the group of its high nibble, so
+        /// 0x26 counts as Move although its text starts with "Unknown".
+        /// </summary>
+        public DoorStateGroup DoorGroup { get; }
+        /// <summary>
+        /// True only while DoorState is one of the "Done" states. It does not remember earlier ones.
+        /// </summary>
+        public bool IsDoorStateDone { get; }
         public byte ActiveHabaneroProfile { get; }
         public byte HabaneroProfileStatus { get; }
         public bool Obstacle { get; }
@@ -37,6 +68,8 @@
             // Bits 8 to 15 form the whole door state byte. For value 0x00002100 it is 0x21, which
             // GetDoorStateString shows as "Move CLOSE".
             DoorState = (byte)((value >> 8) & 0xFF);
+            DoorGroup = DecodeDoorGroup(DoorState);
+            IsDoorStateDone = IsDoneState(DoorState);
             // Bits 16 to 18 are masked to a 3-bit field, so this is always between 0 and 7.
             ActiveHabaneroProfile = (byte)((value >> 16) & 0x07);
             // Bits 19 to 21 form another 3-bit field. For example, 0x00300000 >> 19 = 6, which
@@ -55,7 +88,8 @@
 
         /// <summary>
         /// Door states group by their high nibble: 0x1_ for stops, 0x2_ for moves, 0x3_ for
-        /// reversing, and 0x8_ to 0xA_ for homing, FProf and door weight sequences.
+        /// reversing, and 0x8_ to 0xA_ for homing, FProf and door weight sequences. DoorGroup gives
+        /// this grouping to callers that need to act on it.
         /// </summary>
         public string GetDoorStateString()
         {
@@ -85,23 +119,23 @@
                 case 0x33: return "RevP OPEN";
                 case 0x34: return "Rev Obstacle Move Back";
                 case 0x35: return "Rev Obstacle Move Try";
-                case 0x36: return "Rev Done";
+                case DoorStateRevDone: return "Rev Done";
                 case 0x80: return "Homing Init";
                 case 0x81: return "Homing Find CLOSE (+)";
                 case 0x82: return "Homing Find CLOSE (-)";
                 case 0x83: return "Homing Set CLOSE Pos";
                 case 0x84: return "Homing Find OPEN Pos";
                 case 0x85: return "Homing Set OPEN Pos";
-                case 0x86: return "Homing Done";
+                case DoorStateHomingDone: return "Homing Done";
                 case 0x90: return "FProf Init";
                 case 0x91: return "FProf Move CLOSE Pos";
                 case 0x92: return "Capture FProf OPEN Data";
                 case 0x93: return "Capture FProf CLOSE Data";
-                case 0x94: return "FProf Done";
+                case DoorStateFProfDone: return "FProf Done";
                 case 0xA0: return "Door Weight Init";
                 case 0xA1: return "Door Weight CENTER";
                 case 0xA2: return "Door Weight Detect";
-                case 0xA3: return "Door Weight Done";
+                case DoorStateWeightDone: return "Door Weight Done";
                 // A door state with no label is shown as its raw byte through
                 // StringUtils.GetHexString rather than causing an error.
                 default: return "Unknown: " + StringUtils.GetHexString(DoorState);
@@ -126,5 +160,41 @@
                 default: return "Unknown: " + HabaneroProfileStatus;
             }
         }
+
+        private static DoorStateGroup DecodeDoorGroup(byte doorState)
+        {
+            // OFF and Init share the high nibble 0, so they are told apart by the whole byte.
+            switch (doorState)
+            {
+                case 0x00: return DoorStateGroup.Off;
+                case 0x01: return DoorStateGroup.Init;
+            }
+
+            switch (doorState & 0xF0)
+            {
+                case 0x10: return DoorStateGroup.Stop;
+                case 0x20: return DoorStateGroup.Move;
+                case 0x30: return DoorStateGroup.Reverse;
+                case 0x80: return DoorStateGroup.Homing;
+                case 0x90: return DoorStateGroup.FProf;
+                case 0xA0: return DoorStateGroup.DoorWeight;
+                // Also reached by 0x02 to 0x0F, which are neither OFF nor Init.
+                default: return DoorStateGroup.Unknown;
+            }
+        }
+
+        private static bool IsDoneState(byte doorState)
+        {
+            switch (doorState)
+            {
+                case DoorStateRevDone:
+                case DoorStateHomingDone:
+                case DoorStateFProfDone:
+                case DoorStateWeightDone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
